The recognition window says that on closing it reports what is to be exported, but the author has no way to choose. The export mode, export path and "do not show again" values can only be preset by the host, and the window hands them back untouched. When finishing, the author should see the host's preset choice and be able to change it: pick the export format, type or browse for a target file, and ask not to be offered this again. An export path in a folder that does not exist should keep the window open. Suspending or cancelling must leave these values alone.

The window is built entirely in its constructor. It has a rich text box for the document and a text box that stands in for the microphone. Below them sits a flow panel with the record toggle and three finish buttons made by `FinishButton`. Each finish button runs the cancel preview for `Abort`, then sets `FinishReason` and copies `PlainText`, `RTF` and `CursorPosition` out of the document. It stops recording, raises `DisableSpeechMikeSupport` and closes. Nothing in that path touches `ExportOption`, `ExportPath` or `DoNotShowExportOptionAgain`. They are plain auto-properties, and whatever the host wrote into them before showing the window comes back unchanged after it closes.

That contradicts the class summary, which promises that on closing the window tells "what is to be exported". As things stand it only reports how it was closed. `SRFinishExportMode` is already imported, and the host goes on to export with a mode, the RTF, the plain text and a path. That makes it clear that the window is meant to be the place where the author makes this choice. The "do not show again" flag only makes sense if there is something to show.

I want a second bottom-docked row in the window, holding the export choice. It has a drop-down listing the export modes, a text box for the target file, a small browse button, and a "do not show again" check box. I will build the row in the constructor next to the existing buttons panel and add it to the same `Controls.AddRange` call. It goes between the microphone box and the buttons, so it docks next to the buttons and the document keeps the fill.

I fill the drop-down with `Enum.GetValues(typeof(SRFinishExportMode))` and do not hard-code entries. I only know that `ExportTXT` exists. Listing the enum keeps the window correct whatever the other modes are, and it means the window never has to guess which value means "no export". The items are boxed enum values. So when I assign `SelectedItem = ExportOption`, the combo finds the match through `Equals`, and reading it back is a straight cast.

The host presets the values before showing, in the same way it presets `CursorPosition`. So the controls have to be filled from the properties in the `Shown` handler, not in the constructor. That is where the existing code already copies `OnlineViewModel` state and the cursor into the controls. I add one call there to a small method. It selects the preset mode, puts `ExportPath` (or an empty string when it is null) into the path box, sets the check box from `DoNotShowExportOptionAgain`, and hides the whole row when that flag is already set. An author who ticked the box last time is therefore not asked again, and the host's preset values go through untouched.

Reading the choice back belongs in the finish button handler, and only for `FormFinishReason.FinishAsFinished`. Suspending and cancelling do not produce a finished document to export. The task says those closes must leave the export values as the host set them. I put the new step after the cancel-preview check and before `FinishReason = reason`. The step can refuse, and when it refuses the window must stay exactly as it was. `FinishReason` has to remain `Abort` (as `Shown` left it), and the text, RTF and cursor must not have been copied out yet.

I considered collecting the export values on every close and letting the host ignore them for non-finished reasons. But that silently overwrites a host preset when the author merely suspends. The property contract is simpler if only a real finish changes it.

Validation is deliberately narrow. An empty path is allowed, because the host may have its own default location or may export nothing for the chosen mode, and I cannot tell which mode that would be. A non-empty path must name a file whose folder exists. If the text has characters that `Path.GetInvalidPathChars` rejects, I skip `GetDirectoryName`, because on the full framework it would throw, and treat the path as having no folder. A bare file name such as "report.txt" gives an empty directory name and is rejected too. A relative target would resolve against whatever the current directory happens to be. In either failing case a warning box titled with the window's `Text` says so, focus goes to the path box, and the handler returns before anything is committed.

Take two examples. The author types "C:\Temp\out.txt" with C:\Temp present and presses Finish. Today `ExportPath` stays whatever the host set, perhaps null. Afterwards it is "C:\Temp\out.txt", `ExportOption` is the selected mode, and the window closes with `FinishAsFinished`. Now the author types "C:\NoSuchDir\out.txt" instead. Today the window closes regardless. Afterwards the warning appears, the window stays open, and `FinishReason` is still `Abort`. If the author then closes with the frame, the result remains a cancel as before.

When the row is hidden, finishing skips the whole step and returns success. That covers a host preset of "do not show again" and also a window that was never shown, where the row reports not visible. The properties keep their preset values. `SelectedItem` could be null if the combo was never filled from `Shown`, so I only assign `ExportOption` when it is non-null. An empty path box becomes a null `ExportPath`, which matches the host's null default rather than handing back an empty string.

The browse button opens a `SaveFileDialog` owned by the window. It pre-fills the file name from the current text when that text is free of invalid characters, and the initial folder only when that folder also exists. An initial directory that does not exist is pointless and the dialog would just fall back anyway. On OK it writes the chosen file back into the text box. The existing file already reaches into `System.IO` with full qualification (`System.IO.Path.GetFileName` in `SetFormTitle`), so I keep that style for `Path` and `Directory` and do not add a using.

The labels and the warning text are literals. The existing button captions come from `Resources.SRUIStrings`, but I have no resource keys for these new texts, and inventing names there would not compile. The strings can move into the resource table later without touching the logic. The new controls get `Name` values in the same prefix style as the others (`pnlExport`, `cmbExportMode`, `txtExportPath`, `chkDoNotShowExport`, `btnBrowseExport`). UI automation and stored form state can address them the same way.

Existing callers keep working. The constructor signature, every public member and its type stay the same. The host still reads `ExportOption`, `ExportPath` and `DoNotShowExportOptionAgain` after the window closes. It now gets the author's choice instead of its own preset, which is the point. Code that creates the window and drives `OnlineViewModel` without showing it sees the same property values as before, because the row is never visible and nothing overwrites them.

I will also correct the class summary so that it says the author chooses the export, and give the three export properties short doc comments. They should say that the host presets them, that the window shows them, and that only a finish writes them back.

A test should show the window with a preset mode and path and check that the controls reflect them. It should then finish with an existing folder and assert the three properties, finish with a missing folder and assert that the window is still open with `FinishReason` equal to `Abort`, and suspend after changing the controls and assert that the preset values survive. A further case presets `DoNotShowExportOptionAgain` as true and checks that the row is hidden and the values come back unchanged.

@@ -11,13 +11,18 @@
 {
     /// <summary>
     /// The online recognition window: the author dictates and the recognised text appears; on
-    /// closing it tells how it was closed and what is to be exported.
+    /// closing it tells how it was closed and what is to be exported. The export choice is shown
+    /// below the document and taken back only when the dictation is finished.
     /// </summary>
     public class FrmRecognition : FrmBase
     {
         private readonly RichTextBox _document = new RichTextBox { Name = "rtbDocument", Dock = DockStyle.Fill };
         private readonly TextBox _microphone = new TextBox { Name = "txtMicrophone", Dock = DockStyle.Bottom };
         private readonly CheckBox _record = new CheckBox { Name = "chkRecord", Text = Resources.SRUIStrings.TEXT_BUTTON_RECORD, Appearance = Appearance.Button, AutoSize = true };
+        private readonly FlowLayoutPanel _exportPanel = new FlowLayoutPanel { Name = "pnlExport", Dock = DockStyle.Bottom, AutoSize = true };
+        private readonly ComboBox _exportMode = new ComboBox { Name = "cmbExportMode", DropDownStyle = ComboBoxStyle.DropDownList, Width = 120 };
+        private readonly TextBox _exportPath = new TextBox { Name = "txtExportPath", Width = 220 };
+        private readonly CheckBox _doNotShowExport = new CheckBox { Name = "chkDoNotShowExport", Text = "Do not show again", AutoSize = true };
 
         public FrmRecognition(string profileLanguage)
         {
@@ -28,7 +33,18 @@
             buttons.Controls.Add(FinishButton("btnFinish", Resources.SRUIStrings.TEXT_BUTTON_FINISH, FormFinishReason.FinishAsFinished));
             buttons.Controls.Add(FinishButton("btnSuspend", Resources.SRUIStrings.TEXT_BUTTON_SUSPEND, FormFinishReason.CloseAsSuspended));
             buttons.Controls.Add(FinishButton("btnCancel", Resources.SRUIStrings.TEXT_BUTTON_CANCEL, FormFinishReason.Abort));
-            Controls.AddRange(new Control[] { _document, _microphone, buttons });
+            foreach (SRFinishExportMode mode in Enum.GetValues(typeof(SRFinishExportMode)))
+            {
+                _exportMode.Items.Add(mode);
+            }
+            var browse = new Button { Name = "btnBrowseExport", Text = "...", AutoSize = true };
+            browse.Click += (s, e) => BrowseExportPath();
+            _exportPanel.Controls.Add(new Label { Text = "Export:", AutoSize = true, Anchor = AnchorStyles.Left });
+            _exportPanel.Controls.Add(_exportMode);
+            _exportPanel.Controls.Add(_exportPath);
+            _exportPanel.Controls.Add(browse);
+            _exportPanel.Controls.Add(_doNotShowExport);
+            Controls.AddRange(new Control[] { _document, _microphone, _exportPanel, buttons });
             ClientSize = new System.Drawing.Size(500, 350);
             // The microphone stand-in: the author's spoken words, taken on Enter.
             _microphone.KeyDown += (s, e) =>
@@ -50,6 +66,7 @@
                 _document.ReadOnly = OnlineViewModel.IsReadOnly;
                 _record.Checked = OnlineViewModel.IsRecording;
                 _document.SelectionStart = Math.Min(CursorPosition, _document.TextLength);
+                ShowExportOptions();
                 EnableSpeechMikeSupport?.Invoke(this, EventArgs.Empty);
             };
         }
@@ -65,6 +82,11 @@
                     PreviewCancelDialog?.Invoke(this, cancel);
                 }
                 if (cancel.Cancel)
+                {
+                    return;
+                }
+                // Only a finished dictation is exported; suspend and cancel keep the host's preset.
+                if (reason == FormFinishReason.FinishAsFinished && !TryTakeExportOptions())
                 {
                     return;
                 }
@@ -79,6 +101,70 @@
             return button;
         }
 
+        /// <summary>Shows the export choice the host preset, unless the author asked not to see it again.</summary>
+        private void ShowExportOptions()
+        {
+            _exportMode.SelectedItem = ExportOption;
+            _exportPath.Text = ExportPath ?? string.Empty;
+            _doNotShowExport.Checked = DoNotShowExportOptionAgain;
+            _exportPanel.Visible = !DoNotShowExportOptionAgain;
+        }
+
+        private void BrowseExportPath()
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                var current = _exportPath.Text.Trim();
+                if (current.Length > 0 && current.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0)
+                {
+                    dialog.FileName = System.IO.Path.GetFileName(current);
+                    var folder = System.IO.Path.GetDirectoryName(current);
+                    if (!string.IsNullOrEmpty(folder) && System.IO.Directory.Exists(folder))
+                    {
+                        dialog.InitialDirectory = folder;
+                    }
+                }
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    _exportPath.Text = dialog.FileName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the author's export choice when the dictation is finished. Returns false, and keeps
+        /// the window open, if an export path is given that does not lie in an existing folder.
+        /// </summary>
+        private bool TryTakeExportOptions()
+        {
+            if (!_exportPanel.Visible)
+            {
+                return true;
+            }
+            var path = _exportPath.Text.Trim();
+            if (path.Length > 0)
+            {
+                string folder = null;
+                if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0)
+                {
+                    folder = System.IO.Path.GetDirectoryName(path);
+                }
+                if (string.IsNullOrEmpty(folder) || !System.IO.Directory.Exists(folder))
+                {
+                    MessageBox.Show(this, "Please choose an export file in an existing folder: " + path, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    _exportPath.Focus();
+                    return false;
+                }
+            }
+            if (_exportMode.SelectedItem != null)
+            {
+                ExportOption = (SRFinishExportMode)_exportMode.SelectedItem;
+            }
+            ExportPath = path.Length > 0 ? path : null;
+            DoNotShowExportOptionAgain = _doNotShowExport.Checked;
+            return true;
+        }
+
         /// <summary>Raised when the window wants the SpeechMike to drive it, and when no more.</summary>
         public event EventHandler EnableSpeechMikeSupport;
 
@@ -141,10 +227,13 @@
 
         public bool IsAdaptationEnabled { get; set; }
 
+        /// <summary>The export format; preset by the host, shown to the author, taken back on finish.</summary>
         public SRFinishExportMode ExportOption { get; set; }
 
+        /// <summary>The file to export to, or null for none; taken back on finish.</summary>
         public string ExportPath { get; set; }
 
+        /// <summary>When set before showing, the export choice is hidden and the preset is kept.</summary>
         public bool DoNotShowExportOptionAgain { get; set; }
 
         public string RTF { get; set; }
